The crosshair position is only updated when the preview rotation is exactly 0, 90, 180 or 270. With any other value, such as -90, 360 or 89.9, both centre values silently keep whatever they held before, or stay 0 on a new object, so the crosshair no longer matches the picture. Every ordinary rotation angle should give an up-to-date position. Angles should wrap past a full turn in either direction and count as the nearest quarter turn; an angle exactly halfway may go either way. Results for the four exact angles must not change under any flip combination.

The problem sits in how Update chooses its branch. It compares cam.preview.Rotation with 0f, 90f, 180f and 270f by exact float equality, and the chain ends after the 270f case without a final else. A rotation that equals none of those four numbers therefore runs no assignment at all. The comment above the chain says as much about 89.9, and the header comment records the consequence: the properties keep their previous values, or 0 on construction.

That is a poor outcome, because nothing tells the caller that it happened. MainWindow constructs a CrosshairSpecs for the camera, and CameraContainer calls UpdateCrosshairSpecs(this) when it wants fresh values. Neither call returns a status, so an unmatched angle looks exactly like a successful update. The ROI may have moved in the meantime, and fullRoiCenterHeight and fullRoiCenterWidth would still describe the old one.

Two kinds of angle fall through. The first kind is an equivalent spelling of a supported orientation: -90 is the same orientation as 270, and 360 is the same as 0. The second kind is a value slightly off, such as 89.9, which arithmetic on floats can easily produce. I don't know whether the preview normalises its rotation before exposing it, so that still has to be checked. This class should not depend on it either way.

A concrete case shows the effect. Take maxRoiWidth 1200, roiLeft 100 and roiWidth 700, so rightFromCenter is 100 + 700 - 600 = 200 and leftFromCenter is 600 - 100 = 500. Assume bottomFromCenter is 100 and topFromCenter is 300. With no flips and a rotation of 270, the present lines give a height of leftFromCenter, 500, and a width of topFromCenter, 300. With -90 on a new object, they give 0 and 0, although the picture has the same orientation.

The core of the solution is to turn the angle into a whole number of quarter turns from 0 to 3 before any branch is chosen. NearestQuarterTurn divides the degrees by 90, rounds, takes the remainder by 4, and then shifts a negative remainder into range. For -90 the rounded quotient is -1, the C# remainder keeps that sign, and (-1 + 4) % 4 gives 3. For 360 the quotient is 4 and the result is 0. For 89.9 the quotient is just under 1 and rounds to 1.

Once the angle is a small integer, I could keep four branches and only change their conditions. However, that would preserve a lot of repetition. In the 180 branch, the unflipped case takes topFromCenter and rightFromCenter, and flipping both axes gives bottomFromCenter and leftFromCenter. A half turn moves every edge to the opposite side, and flipping both axes does the same. The 180 case is therefore the 0 case with both flips inverted, and 270 stands in the same relation to 90.

The surrounding lines agree with this geometry. The last case of the 0 branch ends by setting fullRoiCenterWidth to rightFromCenter, which is the width that 180 uses with no flips. The last case of the 90 branch ends with topFromCenter, which is the width that 270 uses with no flips. So I fold the half turn into flipH and flipV by comparing each preview flag with halfTurn using !=, which inverts the flag when halfTurn is true and leaves it alone otherwise.

After that, only one question is left for the outer if: whether the displayed axes are swapped. An odd number of quarter turns swaps them, so axesSwapped selects between the two remaining branches, and the 180 and 270 branches have no further job. Because the outer choice is now a plain if and else, some pair of offsets is selected on every call. That closes the gap by structure and not by listing more angles.

Running the example through the new lines, -90 gives quarterTurns 3, so axesSwapped and halfTurn are both true. With neither preview flag set, flipH and flipV both become true, and the both-flipped case of the swapped branch applies. The width there is topFromCenter, 300, and the height has to be leftFromCenter, 500, to match what 270 gives today. An input of 270 reaches the same case through the same three values, so the two spellings can no longer disagree.

I considered a small tolerance around the four exact angles instead. It would accept 89.9 but still leave everything outside the tolerance stale, and negative angles would need separate handling. Throwing an exception for unsupported angles would be more honest than silence, but it would turn a misplaced crosshair into a failure in the constructor and in each update. Using the nearest quarter turn always produces a value from the current ROI, which is the most useful answer a pair of edge offsets can give.

Angles well away from a quarter turn deserve a caveat. At 30 degrees no edge offset describes the tilted picture exactly, so treating it as 0 is an approximation. Exactly halfway, Math.Round goes to the even integer, so 45 counts as 0 and 135 counts as 180. That choice is arbitrary but stable, and I state it on the helper so that nobody has to work it out from the rounding rule.

The helper takes a double. The comparisons with float literals suggest that Rotation is a float, and a float converts to double implicitly, so the call needs no cast. The remainder is taken before the cast to int, which keeps a very large angle from overflowing the integer. Math needs using System, which goes beside the existing using System.Linq. The constructor and UpdateCrosshairSpecs keep their signatures, so both callers compile as they do now.

Several comments would become false and have to follow the code. The header must no longer say that the properties can be left unassigned, and the note about exact float equality has to go. The summary on fullRoiCenterHeight should speak of the nearest quarter turn, and fullRoiCenterWidth gets the matching description. The labels such as "Flipped Horizontal" inside the branches now refer to flags that already include the half turn, so a comment in front of the branches explains that.

A test should pin all sixteen combinations of the four exact angles and the two flips, using four distinct offsets so that a wrong edge cannot pass by accident. The eight combinations at 180 and 270 matter most, since they now go through the inverted flags. Beyond those, -90 should equal 270, 360 and 359.9 should equal 0, 450 and 89.9 should equal 90, and -180 should equal 180. One more case should change the ROI together with an inexact angle and check that both properties move.

@@ -3,9 +3,10 @@
  * sensor and picking which edge offset feeds each axis from the preview's rotation and flip state.
  * The constructor and UpdateCrosshairSpecs both run the same private Update. Update reads the
  * camera's current preview state, so the two properties hold values only as fresh as the last
- * call. If the rotation is not exactly 0, 90, 180 or 270, neither property is assigned: they keep
- * their previous values, or 0 on construction.
+ * call. The rotation is taken to the nearest quarter turn and wrapped into one full turn, so -90
+ * counts as 270 and 89.9 as 90, and both properties are assigned on every call.
  */
+using System;
 using System.Linq;
 
 namespace GarviRia
@@ -13,10 +14,15 @@
     public class CrosshairSpecs
     {
         /// <summary>
-        /// Holds one of the four edge offsets; under 90 or 270 rotation it takes a horizontal
-        /// offset because the displayed axes swap.
+        /// Holds one of the four edge offsets; when the nearest quarter turn is 90 or 270 it takes a
+        /// horizontal offset because the displayed axes swap.
         /// </summary>
         public int fullRoiCenterHeight { get; set; }
+
+        /// <summary>
+        /// Holds the edge offset for the other displayed axis; when the nearest quarter turn is 90
+        /// or 270 it takes a vertical offset.
+        /// </summary>
         public int fullRoiCenterWidth { get; set; }
 
         /// <summary>
@@ -39,8 +45,17 @@
 
         private void Update(CameraContainer cam)
         {
-            bool flipH = cam.preview.FlippedHorizontal;
-            bool flipV = cam.preview.FlippedVertical;
+            int quarterTurns = NearestQuarterTurn(cam.preview.Rotation);
+
+            // 90 and 270 degrees swap the displayed axes, 0 and 180 do not.
+            bool axesSwapped = quarterTurns % 2 == 1;
+
+            // A half turn moves every edge to the opposite side, exactly as flipping both axes does.
+            // 180 is therefore handled as 0 with both flips inverted, and 270 as 90 with both flips
+            // inverted.
+            bool halfTurn = quarterTurns >= 2;
+            bool flipH = cam.preview.FlippedHorizontal != halfTurn;
+            bool flipV = cam.preview.FlippedVertical != halfTurn;
 
             // The ROI values are cast to int, so any fractional part is truncated.
             int roiTop = (int)cam.preview.CurrentRoiRect[(int)Constants.FEATURE_ROI_PARAM_TOP];
@@ -58,9 +73,9 @@
             int rightFromCenter = roiLeft + roiWidth - cam.maxRoiWidth / 2;
             int leftFromCenter = cam.maxRoiWidth / 2 - roiLeft;
 
-            // Rotation is compared for exact float equality, so a value such as 89.9 matches no
-            // branch.
-            if (cam.preview.Rotation == 0f)
+            // flipH and flipV already include the half turn, so "Flipped" in the branches below
+            // describes the combined effect and not only the preview's own flip state.
+            if (!axesSwapped)
             {
                 if (!flipH && !flipV)
                 {
@@ -83,7 +98,7 @@
                     fullRoiCenterWidth = rightFromCenter;
                 }
             }
-            else if (cam.preview.Rotation == 90f)
+            else // Axes swapped: height takes a horizontal offset, width a vertical one
             {
                 if (!flipH && !flipV)
                 {
@@ -106,56 +121,17 @@
                     fullRoiCenterWidth = topFromCenter;
                 }
             }
-            else if (cam.preview.Rotation == 180f)
-            {
-                // With no flips, 180 degrees picks the opposite edge on both axes compared with 0
-                // degrees. Each flip then swaps one axis back.
-                if (!flipH && !flipV)
-                {
-                    fullRoiCenterHeight = topFromCenter;
-                    fullRoiCenterWidth = rightFromCenter;
-                }
-                else if (flipH && !flipV) // Flipped Horizontal
-                {
-                    fullRoiCenterHeight = topFromCenter;
-                    fullRoiCenterWidth = leftFromCenter;
-                }
-                else if (!flipH && flipV) // Flipped Vertical
-                {
-                    fullRoiCenterHeight = bottomFromCenter;
-                    fullRoiCenterWidth = rightFromCenter;
-                }
-                else // Flipped Horizontal and Vertical
-                {
-                    fullRoiCenterHeight = bottomFromCenter;
-                    fullRoiCenterWidth = leftFromCenter;
-                }
-            }
-            else if (cam.preview.Rotation == 270f)
-            {
-                // At 270 degrees the unflipped case uses left and top, the opposite edges from the
-                // 90-degree case.
-                if (!flipH && !flipV)
-                {
-                    fullRoiCenterHeight = leftFromCenter;
-                    fullRoiCenterWidth = topFromCenter;
-                }
-                else if (flipH && !flipV) // Flipped Horizontal
-                {
-                    fullRoiCenterHeight = leftFromCenter;
-                    fullRoiCenterWidth = bottomFromCenter;
-                }
-                else if (!flipH && flipV) // Flipped Vertical
-                {
-                    fullRoiCenterHeight = rightFromCenter;
-                    fullRoiCenterWidth = topFromCenter;
-                }
-                else // Flipped Horizontal and Vertical
-                {
-                    fullRoiCenterHeight = rightFromCenter;
-                    fullRoiCenterWidth = bottomFromCenter;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Returns the number of quarter turns, 0 to 3, nearest to a rotation in degrees. An angle
+        /// exactly halfway between two goes to the even one, so 45 counts as 0 and 135 as 180.
+        /// </summary>
+        private static int NearestQuarterTurn(double degrees)
+        {
+            // The remainder keeps the sign of the angle: -90 gives -1 here and 3 after the shift.
+            int turns = (int)(Math.Round(degrees / 90.0) % 4);
+            return (turns + 4) % 4;
         }
 
     }
